The SxParallelChart playground only exposes the generic Id, Class, Style, Title and Disabled attributes, so the live preview always shows the chart's built-in sample data and nothing chart-specific can be tried. The configuration panel is permanently "{}", which makes it useless. Readers should be able to set the chart title from the inspector. They should also be able to switch the preview to real options built from the product comparison data, toggle the tooltip, smooth lines and rating-based colouring, and adjust line width and opacity. The generated code and the configuration JSON must reflect each of these choices.

Today the page keeps five editable fields: _id, _class, _style, _title and _disabled. OnInitialized seeds a single inspector group, "基础属性", from them. HandleUpdate writes edits back into those fields through a switch on the property Id. RenderBlazor builds an SxArtboard holding an SxParallelChart that receives only those attributes, with Style fixed to the fill rule. UpdateSnippets turns the fields into a single self-closing tag, and its first statement sets _configSnippet to "{}" unconditionally. That string goes to the playground's ConfigPreview, so that panel can never show anything.

The result is a playground for a chart that never touches the chart. SxParallelChart takes an Options tree and a ChartTitle, and the large data scenario passes both. The preview, however, never passes either, so every edit in the inspector changes at most an id, a class, a title or the disabled flag on a chart that always draws its default sample. The property surface that matters for a parallel coordinates chart — axes, data, line style, tooltip, colour mapping — cannot be explored interactively. The configuration panel meant to show that surface is hard-wired to empty braces.

I want a second inspector group, "图表属性", backed by new fields. _chartTitle is a plain text field, treated like the existing text fields: empty means unset, so null reaches the chart and the markup leaves it out. _useCustomOptions is the master switch. While it is false, the preview behaves exactly as now and the Options parameter receives null. The chart then probably falls back to its own sample, as in the basic scenario that passes no parameters at all. While it is true, the preview gets an options tree built from the product data, shaped by _showTooltip, _smoothLines, _colorByRating, _lineWidth and _lineOpacity.

For the data I reuse the product comparison scenario rather than inventing a third dataset. Its five axis names and five rows currently live as literals inside RenderProductEffect. I move them into static readonly fields, _productAxisNames and _productRows, plus a small BuildProductAxes helper that numbers the axes by position. RenderProductEffect then reads the same values it wrote inline before: axis names "Price ($)" through "Rating" with dim 0 to 4, and the same five rows. Its rendered chart does not change. Tests in the program look for "Battery (mAh)" on this page, and that name is still present in the axis name table and still reaches the product chart.

The alternative the code suggests is reusing the large random dataset, since it already carries a visualMap. But its generation sits inside a render fragment with its own Random(42), and duplicating that loop for the preview would be worse than sharing a static table. The product rows also give the rating colouring a natural meaning. With visualMap on dimension 4 and min 4, max 5, the ratings 4.2 to 4.8 spread across the same three colours the large scenario uses.

BuildPreviewOptions returns null when the switch is off and otherwise an anonymous object. It is used in two places: in RenderBlazor as the Options parameter, and in UpdateSnippets for the JSON. Two anonymous shapes are needed because visualMap must be absent rather than null when rating colouring is off; serialising a null visualMap would put a "visualMap": null entry into the configuration panel. So the method returns either tooltip, visualMap, parallelAxis and series, or the same without visualMap. The series carries type "parallel", smooth, lineStyle with the chosen width and opacity, and data from _productRows.

The configuration panel gets System.Text.Json with WriteIndented, held in a static JsonSerializerOptions. The value is typed object, so the serializer probably walks the runtime anonymous types and the object[] axis elements polymorphically. That yields property names exactly as declared, which already match ECharts' lowercase keys. When the switch is off, _configSnippet stays "{}", so the page's initial state is unchanged. The _configSnippet summary, which claims "always {}", and the header comment have to be rewritten.

The generated code has two parts. The tag gains ChartTitle="..." right after Title and Options="@options" after Disabled, keeping the documented order otherwise intact. When custom options are on, an @code block follows after a blank line, in the same style as the hand-written showcase snippets. BuildOptionsCode emits it line by line into a list joined with "\n". The formatting goes through FormatNumber, which uses the invariant culture, and FormatFlag, so a width of 1.5 never turns into "1,5" under some UI culture. The rows print as new[] { 999, 150, 85, 4000, 4.5 }, which C# reads as double arrays, so the snippet is valid when pasted.

Number input is the delicate part, because the inspector only offers Text and Boolean items here. Line width and opacity are therefore text items seeded with "2" and "0.7". TryReadNumber accepts an actual double, or parses the string with NumberStyles.Float and the invariant culture, and rejects non-finite results. "NaN" or "Infinity" would otherwise parse and reach ECharts. The width must also be greater than zero. Opacity is clamped to the range 0 to 1 with Math.Clamp. Input that fails these checks keeps the previous value instead of resetting it. The inspector items are never rewritten after OnInitialized, so a reset would make the preview disagree with what is still typed in the box.

The Boolean cases go through ReadFlag, which mirrors the existing disabled rule: only an actual bool true counts. I keep that rule in one helper rather than repeating "is bool x ? x : false" with fresh pattern variable names in each switch section. The disabled case stays as it is. Every new inspector Id — chartTitle, useCustomOptions, showTooltip, smooth, lineWidth, lineOpacity, colorByRating — has a matching case label, as the OnInitialized comment demands. That comment's claim that the values start as empty strings and false is no longer true, because tooltip starts true and the numbers start at 2 and 0.7, so it is corrected.

In RenderBlazor, the two new parameters take sequence numbers 68 and 69. Those are unused anywhere else on the page, and they come after 34 inside the artboard fragment, so the order stays increasing. I always pass Options, even as null, rather than adding it conditionally. If the parameter were simply omitted on a later render, Blazor would leave the component's previous Options in place, and switching custom options off would keep showing the product chart.

Two examples. With _id "a", _chartTitle "对比" and the switch off, the present code has no way to set a chart title and emits <SxParallelChart Id="a" />. The new code emits <SxParallelChart Id="a" ChartTitle="对比" /> and the configuration panel stays "{}". With only the switch turned on, the present page cannot show anything but the sample. The new page draws the five product lines at width 2 and opacity 0.7 with the tooltip shown. The code becomes <SxParallelChart Options="@options" /> followed by the @code block, and the configuration JSON starts with "tooltip": { "show": true } and lists the axes and rows. Typing "abc" into line width afterwards leaves the width at 2.

A test should pin down the following. The initial _currentCode is still "<SxParallelChart />" and _configSnippet is still "{}". Turning useCustomOptions on yields a snippet containing Options="@options" and a JSON containing "parallelAxis". Enabling colorByRating adds "visualMap", and leaving it off omits the key entirely. An opacity of "1.5" is clamped to 1, while "-3" for width and "NaN" for either value are ignored. The existing "Battery (mAh)" check on the page must keep passing, because the product scenario still renders that axis name.

@@ -1,12 +1,16 @@
 /*
  * Builds its page layout by hand in C#, without Razor markup: a header, then a playground that
  * receives a live preview, a showcase of three scenarios, generated markup and a property
- * inspector. Five fields hold the editable preview properties. OnInitialized seeds the inspector
- * from them, and HandleUpdate writes edits back into them; both end with UpdateSnippets, so the
- * generated markup matches the fields. RenderBlazor reads the same fields on every render, so the
- * preview and the code stay in step. The scenario fragments rebuild their chart options on each
- * render, and the large dataset uses a fixed seed so it draws the same lines each time.
+ * inspector. Fields hold the editable preview properties: the five basic attributes, the chart
+ * title, and the settings of an optional options tree built from the product sample data.
+ * OnInitialized seeds the inspector from them, and HandleUpdate writes edits back into them; both
+ * end with UpdateSnippets, so the generated markup and the options JSON match the fields.
+ * RenderBlazor reads the same fields on every render, so the preview and the code stay in step.
+ * The scenario fragments rebuild their chart options on each render, and the large dataset uses a
+ * fixed seed so it draws the same lines each time.
  */
+using System.Globalization;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -24,8 +28,9 @@
     #region State
 
     /// <summary>
-    /// These five fields are the single source for the preview properties. An empty string means
-    /// unset: the preview gets null for it, and the generated markup leaves it out.
+    /// These five fields, together with the chart fields below, are the single source for the
+    /// preview properties. An empty string means unset: the preview gets null for it, and the
+    /// generated markup leaves it out.
     /// </summary>
     private string _id = "";
     private string _class = "";
@@ -34,6 +39,19 @@
     private bool _disabled = false;
 
     /// <summary>
+    /// Chart properties. An empty _chartTitle means unset, as for the basic fields. The remaining
+    /// fields shape the preview options and only take effect while _useCustomOptions is true;
+    /// otherwise the preview passes null options and the chart shows its own sample data.
+    /// </summary>
+    private string _chartTitle = "";
+    private bool _useCustomOptions = false;
+    private bool _showTooltip = true;
+    private bool _smoothLines = false;
+    private bool _colorByRating = false;
+    private double _lineWidth = 2;
+    private double _lineOpacity = 0.7;
+
+    /// <summary>
     /// Built once in OnInitialized with item values copied from the fields at that moment;
     /// HandleUpdate changes only the fields, never these items.
     /// </summary>
@@ -42,13 +60,34 @@
     // IDE 状态
     private string _codeLang = "razor";
     /// <summary>
-    /// UpdateSnippets always sets this to "{}".
+    /// UpdateSnippets sets this to "{}" while custom options are off, and to the indented JSON of
+    /// the preview options otherwise.
     /// </summary>
     private string _configSnippet = "";
     /// <summary>
     /// Holds the markup produced by UpdateSnippets for the current field values.
     /// </summary>
     private string _currentCode = "";
+
+    /// <summary>
+    /// Product sample data shared by the product scenario and the preview options. Each row lists
+    /// its values in the axis order of _productAxisNames.
+    /// </summary>
+    private static readonly string[] _productAxisNames =
+    {
+        "Price ($)", "Weight (g)", "Performance", "Battery (mAh)", "Rating"
+    };
+
+    private static readonly double[][] _productRows =
+    {
+        new double[] { 999, 150, 85, 4000, 4.5 },
+        new double[] { 1299, 180, 92, 5000, 4.8 },
+        new double[] { 799, 130, 78, 3500, 4.2 },
+        new double[] { 1099, 165, 88, 4500, 4.6 },
+        new double[] { 899, 145, 82, 3800, 4.4 }
+    };
+
+    private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
 
     #endregion
 
@@ -169,7 +208,7 @@
     protected override void OnInitialized()
     {
         // Each property Id must match a case label in HandleUpdate, or edits to that property are
-        // ignored. The values start as empty strings and false.
+        // ignored. The values are copied from the fields; numbers are shown as invariant text.
         _inspectorGroups = new()
         {
             new SxPropertyInspector.PropertyResultGroup
@@ -188,11 +227,32 @@
                     new() { Id = "disabled", Label = "Disabled", Type = SxPropertyInspector.PropertyType.Boolean,
                             Value = _disabled }
                 }
+            },
+            new SxPropertyInspector.PropertyResultGroup
+            {
+                Title = "图表属性",
+                Properties = new List<SxPropertyInspector.PropertyItem>
+                {
+                    new() { Id = "chartTitle", Label = "ChartTitle", Type = SxPropertyInspector.PropertyType.Text,
+                            Value = _chartTitle },
+                    new() { Id = "useCustomOptions", Label = "Options (产品数据)", Type = SxPropertyInspector.PropertyType.Boolean,
+                            Value = _useCustomOptions },
+                    new() { Id = "showTooltip", Label = "Tooltip", Type = SxPropertyInspector.PropertyType.Boolean,
+                            Value = _showTooltip },
+                    new() { Id = "smooth", Label = "Smooth", Type = SxPropertyInspector.PropertyType.Boolean,
+                            Value = _smoothLines },
+                    new() { Id = "lineWidth", Label = "Line Width", Type = SxPropertyInspector.PropertyType.Text,
+                            Value = FormatNumber(_lineWidth) },
+                    new() { Id = "lineOpacity", Label = "Line Opacity", Type = SxPropertyInspector.PropertyType.Text,
+                            Value = FormatNumber(_lineOpacity) },
+                    new() { Id = "colorByRating", Label = "VisualMap (Rating)", Type = SxPropertyInspector.PropertyType.Boolean,
+                            Value = _colorByRating }
+                }
             }
         };
 
-        // All fields are empty at this point, so the first generated code is the bare
-        // "<SxParallelChart />".
+        // All text fields are empty and custom options are off at this point, so the first
+        // generated code is the bare "<SxParallelChart />" and the config is "{}".
         UpdateSnippets();
     }
 
@@ -223,6 +283,31 @@
                 // Only an actual bool is taken; null, or a string such as "true", sets false.
                 _disabled = args.Value is bool bv ? bv : false;
                 break;
+            case "chartTitle":
+                _chartTitle = args.Value?.ToString() ?? "";
+                break;
+            case "useCustomOptions":
+                _useCustomOptions = ReadFlag(args.Value);
+                break;
+            case "showTooltip":
+                _showTooltip = ReadFlag(args.Value);
+                break;
+            case "smooth":
+                _smoothLines = ReadFlag(args.Value);
+                break;
+            case "colorByRating":
+                _colorByRating = ReadFlag(args.Value);
+                break;
+            case "lineWidth":
+                // Text that is not a finite positive number keeps the previous width.
+                if (TryReadNumber(args.Value, out var width) && width > 0)
+                    _lineWidth = width;
+                break;
+            case "lineOpacity":
+                // Text that is not a finite number keeps the previous opacity; others are clamped.
+                if (TryReadNumber(args.Value, out var opacity))
+                    _lineOpacity = Math.Clamp(opacity, 0, 1);
+                break;
         }
         UpdateSnippets();
     }
@@ -231,7 +316,8 @@
 
     /// <summary>
     /// The preview's Style is always the fixed fill rule, so the chart fills the artboard; _style
-    /// appears only in the generated code. Empty id, class and title are passed as null.
+    /// appears only in the generated code. Empty id, class, title and chart title are passed as
+    /// null, and Options is null unless custom options are on.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
@@ -251,6 +337,9 @@
             artboard.AddComponentParameter(32, "Style", "width: 100%; height: 100%;");
             artboard.AddComponentParameter(33, "Title", string.IsNullOrEmpty(_title) ? null : _title);
             artboard.AddComponentParameter(34, "Disabled", _disabled);
+            artboard.AddComponentParameter(68, "ChartTitle", string.IsNullOrEmpty(_chartTitle) ? null : _chartTitle);
+            // Always passed, even as null, so turning custom options off clears the previous tree.
+            artboard.AddComponentParameter(69, "Options", BuildPreviewOptions());
             artboard.CloseComponent();
         }));
         builder.CloseComponent();
@@ -309,26 +398,12 @@
         var productOptions = new
         {
             tooltip = new { show = true },
-            parallelAxis = new object[]
-            {
-                new { dim = 0, name = "Price ($)" },
-                new { dim = 1, name = "Weight (g)" },
-                new { dim = 2, name = "Performance" },
-                new { dim = 3, name = "Battery (mAh)" },
-                new { dim = 4, name = "Rating" }
-            },
+            parallelAxis = BuildProductAxes(),
             series = new[] { new
             {
                 type = "parallel",
                 lineStyle = new { width = 2, opacity = 0.7 },
-                data = new object[]
-                {
-                    new double[] { 999, 150, 85, 4000, 4.5 },
-                    new double[] { 1299, 180, 92, 5000, 4.8 },
-                    new double[] { 799, 130, 78, 3500, 4.2 },
-                    new double[] { 1099, 165, 88, 4500, 4.6 },
-                    new double[] { 899, 145, 82, 3800, 4.4 }
-                }
+                data = _productRows
             } }
         };
 
@@ -400,25 +475,154 @@
 
     /// <summary>
     /// Rebuilds the shown markup from the fields, always in the order Id, Class, Style, Title,
-    /// Disabled, and inserts values exactly as typed. For example, _id "a" with _disabled true
-    /// gives &lt;SxParallelChart Id="a" Disabled="true" /&gt;.
+    /// ChartTitle, Disabled, Options, and inserts values exactly as typed. For example, _id "a"
+    /// with _disabled true gives &lt;SxParallelChart Id="a" Disabled="true" /&gt;. With custom
+    /// options on, an @code block declaring the options follows the tag, and the config shows the
+    /// same options as JSON.
     /// </summary>
     private void UpdateSnippets()
     {
-        _configSnippet = "{}";
+        var options = BuildPreviewOptions();
+        _configSnippet = options is null ? "{}" : JsonSerializer.Serialize(options, _jsonOptions);
 
         var attrs = new List<string>();
         if (!string.IsNullOrEmpty(_id)) attrs.Add($"Id=\"{_id}\"");
         if (!string.IsNullOrEmpty(_class)) attrs.Add($"Class=\"{_class}\"");
         if (!string.IsNullOrEmpty(_style)) attrs.Add($"Style=\"{_style}\"");
         if (!string.IsNullOrEmpty(_title)) attrs.Add($"Title=\"{_title}\"");
+        if (!string.IsNullOrEmpty(_chartTitle)) attrs.Add($"ChartTitle=\"{_chartTitle}\"");
         if (_disabled) attrs.Add("Disabled=\"true\"");
+        if (_useCustomOptions) attrs.Add("Options=\"@options\"");
         
         // With no attributes set, the tag has no extra space before the closing slash.
         _currentCode = attrs.Count > 0 
             ? $"<SxParallelChart {string.Join(" ", attrs)} />" 
             : "<SxParallelChart />";
+
+        if (_useCustomOptions)
+        {
+            _currentCode += "\n\n" + BuildOptionsCode();
+        }
     }
+
+    /// <summary>
+    /// Builds the preview options from the chart fields, or returns null while custom options are
+    /// off so the chart falls back to its own sample data. visualMap is left out entirely unless
+    /// rating colouring is on.
+    /// </summary>
+    private object? BuildPreviewOptions()
+    {
+        if (!_useCustomOptions) return null;
+
+        var tooltip = new { show = _showTooltip };
+        var parallelAxis = BuildProductAxes();
+        var series = new object[] { new
+        {
+            type = "parallel",
+            smooth = _smoothLines,
+            lineStyle = new { width = _lineWidth, opacity = _lineOpacity },
+            data = _productRows
+        } };
+
+        if (_colorByRating)
+        {
+            // Ratings run from 4.2 to 4.8, so the map spans 4 to 5 on the fifth dimension.
+            return new
+            {
+                tooltip,
+                visualMap = new
+                {
+                    min = 4,
+                    max = 5,
+                    dimension = 4,
+                    inRange = new { color = new[] { "#50a3ba", "#eac736", "#d94e5d" } }
+                },
+                parallelAxis,
+                series
+            };
+        }
+
+        return new { tooltip, parallelAxis, series };
+    }
+
+    /// <summary>
+    /// Numbers the product axes by position, dim 0 for the first name.
+    /// </summary>
+    private static object[] BuildProductAxes() =>
+        _productAxisNames.Select((name, dim) => (object)new { dim, name }).ToArray();
+
+    /// <summary>
+    /// Writes an @code block that declares the same options as BuildPreviewOptions, in the style
+    /// of the showcase snippets. Lines are joined with "\n".
+    /// </summary>
+    private string BuildOptionsCode()
+    {
+        var lines = new List<string>
+        {
+            "@code {",
+            "    private object options = new {",
+            $"        tooltip = new {{ show = {FormatFlag(_showTooltip)} }},"
+        };
+
+        if (_colorByRating)
+        {
+            lines.Add("        visualMap = new {");
+            lines.Add("            min = 4, max = 5,");
+            lines.Add("            dimension = 4,  // 按 Rating 维度映射颜色");
+            lines.Add("            inRange = new { color = new[] { \"#50a3ba\", \"#eac736\", \"#d94e5d\" } }");
+            lines.Add("        },");
+        }
+
+        lines.Add("        parallelAxis = new[] {");
+        for (var i = 0; i < _productAxisNames.Length; i++)
+        {
+            var comma = i < _productAxisNames.Length - 1 ? "," : "";
+            lines.Add($"            new {{ dim = {i}, name = \"{_productAxisNames[i]}\" }}{comma}");
+        }
+        lines.Add("        },");
+
+        lines.Add("        series = new[] { new {");
+        lines.Add("            type = \"parallel\",");
+        lines.Add($"            smooth = {FormatFlag(_smoothLines)},");
+        lines.Add($"            lineStyle = new {{ width = {FormatNumber(_lineWidth)}, opacity = {FormatNumber(_lineOpacity)} }},");
+        lines.Add("            data = new[] {");
+        for (var i = 0; i < _productRows.Length; i++)
+        {
+            var comma = i < _productRows.Length - 1 ? "," : "";
+            lines.Add($"                new[] {{ {string.Join(", ", _productRows[i].Select(FormatNumber))} }}{comma}");
+        }
+        lines.Add("            }");
+        lines.Add("        } }");
+        lines.Add("    };");
+        lines.Add("}");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Only an actual bool true counts; null or a string such as "true" reads as false.
+    /// </summary>
+    private static bool ReadFlag(object? value) => value is bool b && b;
+
+    /// <summary>
+    /// Accepts a double or text parsed with the invariant culture; non-finite results fail.
+    /// </summary>
+    private static bool TryReadNumber(object? value, out double result)
+    {
+        if (value is double d)
+        {
+            result = d;
+        }
+        else if (!double.TryParse(value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+        return double.IsFinite(result);
+    }
+
+    private static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string FormatFlag(bool value) => value ? "true" : "false";
 
     #endregion
 }
